Whoever reads the result of software-async-status has to interpret the raw error code and percentage by hand. The rule for when to stop polling exists only as comments: 0 is success, -1 is still running, anything else is a failure, and 100 percent also ends the wait. Each script repeats that logic and can easily get a missing code wrong. The result should say directly whether the operation succeeded, failed or is finished. An absent code must count as neither success nor failure. Existing properties and the XML mapping must stay as they are.

The result type already carries what a polling loop needs, but only as raw values. AsyncOpErrorCode is a nullable 64-bit number whose setter stores the value and marks it as specified. The rule that gives the number meaning sits in a comment above that setter: stop when the code is 0, or any value other than -1, or when the percentage reaches 100. Nothing in the type applies the rule, so every consumer has to turn that sentence into a condition of their own.

That translation has a trap in it. The code is nullable, and in C# a null Nullable<Int64> compared with -1 using != gives true. A caller who writes the obvious check, code different from -1, treats a reply without an error code as a finished operation, and by excluding only 0 and -1 as a failed one. The type knows that the value can be missing, so it is the right place to settle that case once.

I want three read-only answers: AsyncOpSucceeded, AsyncOpFailed and AsyncOpFinished. An enum with a single state is tempting, but it fits the rule badly. The rule lets the percentage end the polling independently of the code, so a reply can be finished while its code still says -1. With an enum I would have to invent a name for that combination or pretend it is a success. Three booleans let finished be true while the other two stay false, which is exactly what the reply says. I leave async-op-name out of it, because the stopping rule does not mention it.

Some values make this concrete. With a code of -1 and 50 percent, a caller today gets those two numbers and no verdict on them; with the new members all three answers are false, so polling goes on. With a code of 0x708F0010, which the class documentation describes as an aborted software-update, and 40 percent, AsyncOpFailed and AsyncOpFinished are true and AsyncOpSucceeded is false. The 40 does not matter there, since the code alone ends the operation.

The edge cases follow from how lifted comparisons work. When the code is null, comparing it for equality with 0 gives false, so AsyncOpSucceeded needs no extra guard. AsyncOpFailed does need one, which is why it asks for HasValue first. A null percentage compared with >= 100 is also false, so a reply with neither value is simply not finished. A reply with no code but 100 percent is finished with an unknown outcome, and I think reporting that plainly is better than guessing success.

AsyncOpFinished builds on the other two instead of testing the code again, so the meaning of 0 and -1 lives in one place. Those two numbers and the 100 become private constants, since they come from the API's contract and deserve names. The comment at the setter then has to point to AsyncOpFinished, otherwise the rule would be spelled out in two places that could drift apart. The class documentation also gets a sentence about the three answers, because that is where someone writing a polling loop probably looks first.

Compatibility is mostly about serialization. The class maps to a results element, so the new members must not look like elements. They have no setter and carry XmlIgnore, the same attribute the Specified flags use, which keeps them out of the XML in both directions. Their names share the AsyncOp prefix, which makes a clash with something inherited from ApiResult unlikely, though that still has to be checked. The one visible difference for existing users is that code listing every property of the result will show three more.

A test should set the two values directly and check all three answers together. The useful cases are code 0, code -1 with 75 percent, code -1 with 100 percent, one of the 0x708F codes, and a result with nothing set. The last matters most, because it is the one a naive comparison gets wrong. I would also deserialize a small results element and serialize it again, to pin down that no new elements appear.

@@ -32,11 +32,24 @@
     /// <para>async-op-error-code 0x708F0010 indicates that software-update has been aborted.</para>
     /// <para>async-op-error-code 0x708F0012 indicates that there is a problem in the running or in-progress software-update operation on a node in the cluster.</para>
     /// <para>When reading values from the results structure, validations against the schema are not performed. Use caution when reading values from optional elements.</para>
+    /// <para>Poll until <c>AsyncOpFinished</c> is true, then read <c>AsyncOpSucceeded</c> and <c>AsyncOpFailed</c> for the outcome. These values are derived from the results and are not part of the XML.</para>
     /// </summary>
 	[XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.Software.SoftwareAsyncStatusResult")]
 	public class SoftwareAsyncStatusResult : ApiResult
 	{
         #region Private members
+        /// <summary>
+        /// Error code of an operation that completed successfully.
+        /// </summary>
+        private const Int64 ErrorCodeSuccess = 0;
+        /// <summary>
+        /// Error code of an operation that is still executing.
+        /// </summary>
+        private const Int64 ErrorCodeInProgress = -1;
+        /// <summary>
+        /// Percentage at which polling ends, whatever the error code says.
+        /// </summary>
+        private const Int64 PercentComplete = 100;
         /// <summary>
         /// The error code is 64-bit so it can hold both -1 and large codes such as 0x708F0012.
         /// </summary>
@@ -58,13 +71,32 @@
 	    public Nullable<Int64> AsyncOpErrorCode
 	    {
 		    get { return AsyncOpErrorCodeField; }
-		    // Polling should stop when the code is 0, or any value other than -1, or when the
-		    // percent reaches 100.
+		    // Any code other than -1 ends the operation. AsyncOpFinished applies this together
+		    // with the percentage to tell when polling should stop.
 		    set { AsyncOpErrorCodeField = value; AsyncOpErrorCodeSpecified = true; }
 	    }
 	    /// <remarks/>
 	    [XmlIgnore]
 	    public bool AsyncOpErrorCodeSpecified;
+
+	    /// <summary>
+	    /// <para>True when the error code reports success. False when no error code was returned.</para>
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool AsyncOpSucceeded
+	    {
+		    get { return AsyncOpErrorCodeField == ErrorCodeSuccess; }
+	    }
+
+	    /// <summary>
+	    /// <para>True when the error code reports a failure. False when no error code was returned.</para>
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool AsyncOpFailed
+	    {
+		    // A missing code differs from every constant, so HasValue has to be checked first.
+		    get { return AsyncOpErrorCodeField.HasValue && !AsyncOpSucceeded && AsyncOpErrorCodeField != ErrorCodeInProgress; }
+	    }
 
 	    /// <summary>
 	    /// <para>Name of the async operation<br/>
@@ -99,6 +131,16 @@
 	    [XmlIgnore]
 	    public bool AsyncOpPercentDoneSpecified;
 
+	    /// <summary>
+	    /// <para>True when polling should stop: the operation succeeded, failed or reached 100 percent.</para>
+	    /// <para>At 100 percent with no final error code, this is true while <c>AsyncOpSucceeded</c> and <c>AsyncOpFailed</c> are both false.</para>
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool AsyncOpFinished
+	    {
+		    get { return AsyncOpSucceeded || AsyncOpFailed || AsyncOpPercentDoneField >= PercentComplete; }
+	    }
+
 		#endregion
     }
 }
